A record that carries only the status label, such as "Reddedildi", and not the numeric Durum code is read back as Durum 0, so it shows "Beklemede" and its real status is lost. A known label should restore the matching status. Empty or unknown labels must still load without error.

DurumAdi is computed from Durum through a switch over codes 0 to 10, and any other code gives an empty string. Its setter is an empty body, which exists only so a deserializer finds something to call. The result is that any incoming label is dropped. If saved data or a message carries DurumAdi but no Durum, Durum stays at its default of 0 and the object shows "Beklemede", whatever the label said. The label and the code hold the same fact, so throwing the label away loses information we could recover.

The setter should map a known label back to its code. I don't want a second table of names, because it could drift from the switch, which the comment already says must be kept in step with the Durum summary. Instead the setter tries each code from 0 to 10, reads DurumAdi through the existing getter, and stops at the first exact ordinal match. If nothing matches, it puts the previous Durum back. This way the switch stays the single source of the names. A null or empty value returns at once, so Durum 11 serialized as "" cannot reset the code. An unknown text leaves Durum untouched and does not throw, which keeps deserialization tolerant as before.

Ordering is a concern when both values arrive. Durum is declared before DurumAdi, so normal output writes the code first and then a label that agrees with it, and the end result is the same. Only a label that names a different known code would now win, and that cannot come from this class's own output. The getter is unchanged, so Durum 10 still reads "Oto Pilot", a fresh object reads "Beklemede", Durum 11 reads "", and a round trip of Durum 5 still shows "Poliçe Kesildi". The summary has to stop claiming that the setter discards values.

Take input with DurumAdi "Reddedildi" and no Durum. Today it gives Durum 0 and "Beklemede". After the fix it gives Durum 7 and "Reddedildi". "Oto Pilot" gives 10. "xyz" leaves Durum as it was. A test should pin down each of these cases.

@@ -111,9 +111,11 @@
         /// </summary>
         public int SorguSonucu { get; set; }
         /// <summary>
-        /// Read-only label for Durum. Codes outside 0 to 10 give an empty string. Code 10 is shown
-        /// as "Oto Pilot", while the Durum summary calls it AutoPolicy. The setter throws values
-        /// away so deserialization does not fail. Keep this list in step with the Durum summary.
+        /// Label for Durum. Codes outside 0 to 10 give an empty string. Code 10 is shown
+        /// as "Oto Pilot", while the Durum summary calls it AutoPolicy. Setting a known label
+        /// also sets Durum, so data that carries only the label keeps its status; empty or
+        /// unknown labels are ignored so deserialization does not fail. Keep this list in step
+        /// with the Durum summary.
         /// </summary>
         public string DurumAdi
         {
@@ -136,7 +138,18 @@
                 }
                 return str;
             }
-            set { }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                int eski = Durum;
+                for (int kod = 0; kod <= 10; kod++)
+                {
+                    Durum = kod;
+                    if (string.Equals(DurumAdi, value, StringComparison.Ordinal))
+                        return;
+                }
+                Durum = eski;
+            }
         }
         /// <summary>
         /// Fiyat içerisindeki taksitlendirme bilgilerinin tutulduğu listedir.
